A cut played with band 2 timing gets handled twice. Both cut branches accept that band, so the ball gets two impulses, the bat sound plays twice and the score goes up by 8 instead of 4. Each band should lead to exactly one cut outcome: bands 2–4 are the timed cut and bands 5 and 6 are the late cut. Then an early cut scores and moves the ball like any other single hit.

The cut handling in FixedUpdate has two independent `if` blocks, not an if/else. The first matches timing 2, 3 or 4. It sets the direction (1, 0.3, 0) and speedMultiplier to 1.5 × mult × reboundMultiplier, starts HitBall and adds 4 to scoreCurrent. The second matches timing 2, 5 or 6. It sets the same direction and speedMultiplier to 1 × reboundMultiplier, starts another HitBall and adds 4 again. Timing 2 appears in both lists, so an early cut runs both blocks. The other bands fall into at most one block, so the overlap is the whole problem.

The double run is worse than it looks, because HitBall reads the static fields only after its wait. When both coroutines wake, speedMultiplier already holds the second block's value. The band 2 cut therefore loses its mult scaling and gets two full impulses at the unscaled strength. Take ballSpeed 25 with machineSpeed in the 100–110 band, so reboundMultiplier is 1.5, and delta 0.34, which gives time 8.5 and band 2 with mult 0.5. Today both coroutines wait the 0.2 s delay for balls faster than 23 and then each push with 25 × 1.5 / 2 = 18.75 along the jittered X direction. That totals 37.5, and scoreCurrent goes up by 8. Probably BatSound also plays its band 2 sound twice, because it keys off TrainTiming.timing. With the fix, only the first block runs. speedMultiplier is 1.5 × 0.5 × 1.5 = 1.125, giving one impulse of 25 × 1.125 / 2 ≈ 14.06 and one +4.

I keep band 2 in the first block and drop it from the second. The first block's bands 2–4 form a contiguous early-to-good range, and its mult scaling already gives band 2 a weaker shot (0.5) than band 4 (1.0). The second block only makes sense as the late cut for bands 5 and 6. I could turn the second block into an `else if` instead, but that would still list band 2 in a condition that can never fire for it. Narrowing the second condition makes the two sets disjoint and says so plainly. Nothing inside the first block changes `timing`, so the two plain `if`s are then mutually exclusive. The comment that says each matching branch adds 4 also has to change, because it now reads as if several branches could match one tap.

Bands 3–6 keep exactly the values they get today. Band 0, band 1 and band 7 still start nothing for a cut. The tutorial check for level 5 still accepts timing 2–6, so every band it rewards still produces a hit. Callers will notice two things. scoreCurrent rises by 4, not 8, for a band 2 cut, and there is one impulse and one bat sound per cut tap.

A test should set the cut flags, drive a band 2 delta through GetTiming and assert that scoreCurrent increases by exactly 4. Ideally it also checks that speedMultiplier ends at 1.5 × 0.5 × reboundMultiplier, not reboundMultiplier. A band 5 case should still add 4 and leave speedMultiplier at reboundMultiplier.

@@ -168,8 +168,9 @@
 						VectorY= 0.3f;
 						VectorZ= 0f;
 					
-						// Only this cut branch scales with mult; the next one uses the rebound
-						// factor alone. Each matching branch adds 4 to scoreCurrent.
+						// Bands 2-4 are the timed cut and scale with mult; the late cut below
+						// (bands 5 and 6) uses the rebound factor alone. The band sets do not
+						// overlap, so a tap starts one HitBall and adds 4 to scoreCurrent once.
 						speedMultiplier=1.5f * mult * reboundMultiplier;
 			
 						StartCoroutine(HitBall());
@@ -180,7 +181,9 @@
 					
 					
 				
-					if(((timing==2) || (timing==5) || (timing==6)))
+					// Band 2 belongs to the timed cut above only; matching it here too gave a
+					// second impulse and a second 4 points.
+					if((timing==5) || (timing==6))
 					{
 
 
